Application counts per application pool are wrong when a site carries its own applicationDefaults. Applications that get their pool from the site are counted under the server-wide default pool. They should count towards the pool their site assigns, so pool reports match what IIS runs.

For each application, GetApplicationsCountOnAppPool starts from SiteApplicationDefaultPool and then reads the application's own applicationPool attribute, which wins when it is not empty. That models two levels only. IIS also accepts an applicationDefaults element inside an individual site element, and its applicationPool attribute applies to that site's applications ahead of the server-wide one. The loop never looks at it, so these applications are attributed to the wrong pool. The number matters because IISManager writes it out as the ApplicationCount of every pool, so one pool reads too high and another too low.

Suppose the server-wide default is "DefaultAppPool", a site sets "SitePool" in its own applicationDefaults, and that site has one application without an applicationPool attribute. Today "DefaultAppPool" gives 1 and "SitePool" gives 0. With the site level taken into account, "DefaultAppPool" gives 0 and "SitePool" gives 1. If the application names "Pool2" itself, "Pool2" gives 1 both before and after, because the application's own value is still read last.

I put the lookup in the loop, between the server-wide default and the application's own value, so the order of the assignments is the order of precedence. Changing SiteApplicationDefaultPool would not work, since it is a single value with no notion of which site is being asked about. The application element already leads to its site through Parent, so I have no need to restructure the loop around sites. This relies on the elements from GetSiteApplications still being attached to the document, which is probably so but worth confirming in a test.

A site without applicationDefaults, or with an empty applicationPool there, must keep falling back to the server-wide pool, so I only override on a non-empty value, as is done for the application's own attribute. The opening comment describes the two-level fallback and has to describe three. A test should pin the site-level case above, an application that overrides its site, and a second site without its own defaults next to the first, so that one site's default cannot leak into another.

@@ -317,10 +317,12 @@
         public int GetApplicationsCountOnAppPool(string appPoolName)
         {
             // Counts the applications that resolve to the given pool. An application's own
-            // applicationPool attribute wins, and an empty or missing attribute falls back to the
-            // applicationDefaults pool. Matching ignores case. Example: the default pool is
+            // applicationPool attribute wins. An empty or missing attribute falls back to the
+            // applicationDefaults of the site that holds the application, and then to the
+            // applicationDefaults of sites. Matching ignores case. Example: the sites default is
             // "DefaultAppPool", app1 has no attribute and app2 has "Pool2"; then "defaultapppool"
-            // gives 1 and "Pool2" gives 1.
+            // gives 1 and "Pool2" gives 1. If the site of app1 has its own default "SitePool",
+            // "defaultapppool" gives 0 and "SitePool" gives 1.
             var count = 0;
             if (String.IsNullOrEmpty(appPoolName))
             {
@@ -331,6 +333,15 @@
                 // Read inside the loop, so the default pool is looked up again from root for each
                 // application.
                 var poolName = this.SiteApplicationDefaultPool;
+                // The parent of an application element is its site, whose own applicationDefaults
+                // take precedence over the ones shared by all sites.
+                var siteDefaultPool = app.Parent
+                    ?.GetSingleChildXElement("applicationDefaults")
+                    ?.GetXAttributeValue("applicationPool");
+                if (!string.IsNullOrEmpty(siteDefaultPool))
+                {
+                    poolName = siteDefaultPool;
+                }
                 var value = XElementEx.GetXAttributeValue(app, "applicationPool");
                 if (!string.IsNullOrEmpty(value))
                 {
